The alert state has almost no memory of whom it is fighting. It looks up an enemy afresh every frame, so consecutive attacks can be spread over several enemies. Only the last damage source is remembered: when it dies, earlier attackers are forgotten, and damage without an attacker erases it. A hero whose opponent dies mid-walk still finishes the walk.

The hero should keep attacking the enemy it last attacked while that enemy is alive and within reach. With nobody in view, it should go for its most recent living attacker, forgetting dead ones. It should re-choose when the enemy it walks to dies.

The state decides whom to fight in three places, and each place knows very little about the past. Update asks battle.FindEnemy for an enemy inside alert_radius on every frame, OnEvent stores one GameObject in m_attacker, and the two movement branches only ask whether moveCtrl.state is MOVING. All three need the same thing, which is a memory of the opponent, so I treat them as one change.

The first gap is focus. The target handed to SkillPrepare is whatever FindEnemy returns on the frame when the attack timer has run out. Nothing ties it to the target of the attack before. FindEnemy probably prefers the nearest enemy, so two enemies at similar distances can swap places between attacks, and the hero then damages both instead of finishing one.

Take a skill with attack_dist 3 and two enemies X and Y, both within reach. FindEnemy returns X for the first attack and Y when the second one is due. Under the present lines the first GotoState call passes X and the second passes Y. With the new lines the first attack stores X in m_engaged, the next frames find X alive and in reach, and the second attack passes X again.

The question is how long the hero should hold on. I could keep the enemy as long as it stays inside alert_radius, but FindEnemy takes that radius and returns only one enemy, so it cannot tell me whether a particular one is still inside. Measuring the distance myself would mean guessing the unit of alert_radius. The state already has a test for a specific enemy: CanMoveForward(target, dist) returning OK is what Update treats as being in range. Using that same test for the engaged enemy adds no new notion of distance.

Attack reach is also the better rule for play. An enemy that can be hit right now is worth finishing, while one that has left reach would have to be chased past others that may be closer. So when the engaged enemy is dead or out of reach, m_engaged is cleared and the search inside alert_radius runs as it does today. One consequence is that an engaged enemy within attack reach but outside alert_radius is still attacked, which I consider right for a fight that has already begun.

Reach depends on the chosen skill, so dist has to be known before the target is chosen. At present the target is looked up before ChooseSkill is called. I move the choice of target below the computation of dist. The skill choice takes no target argument, so the new order does not affect it. If a skill with a shorter reach comes up, the engaged enemy can fall out of reach and the normal search takes over. That search may well return the same enemy, and then the hero simply walks closer.

I set m_engaged only where an attack starts, next to the GotoState call. Setting it as soon as an enemy is seen would bind the hero to somebody it has not reached yet, and the in-reach rule would drop that enemy on the next frame anyway. BehaviorController creates one XAlertState and registers it under "Alert", so the field should survive the trip through SkillPrepare, just as m_nextAttackTime has to.

The second gap is the attacker memory. OnEvent overwrites m_attacker on each "damage" event, and the as cast turns a missing attacker into null. Suppose A hits the hero, then B does, B dies, and no enemy is in view. Today m_attacker is B, IsNullOrDead is true, and the hero goes to whatever FindEnemy returns with float.MaxValue, although A is alive and has hit it. Likewise, if A hits and is followed by damage that names no attacker, the field becomes null and A is forgotten as well.

A list ordered by the latest hit solves both cases. A new hit moves its source to the end, and an event without a usable attacker changes nothing. Advance then receives the last entry that is still alive. In the first example the list is A, B; B is found dead and dropped, and A is returned. In the second example the list still holds A. When the last attacker is alive, the result is the same as today, which is why I prefer this to ranking attackers by their number of hits: that would send the hero to a different enemy even in the cases that work now.

Dead entries are removed when the lookup meets them at the end of the list, and a repeated hit never creates a second entry, so the list holds at most one entry per distinct attacker. The cost is that an attacker which dies and is later revived must hit the hero again to be remembered, if the lookup has met it while it was dead. I accept that, because a kill is a sensible point at which to end a grudge.

The third gap is the walk. Both movement branches return while the state is MOVING, and neither knows whom the walk is for. If that enemy dies halfway, the hero carries on to the end of the path unless some enemy comes into range first. Picking a new path whenever the preferred enemy changes would be too eager, since a lookup that alternates between two enemies would restart the move again and again, which the present comment explicitly wants to avoid. So I remember the enemy in m_walkTarget when a move starts, and only its death interrupts the walk.

Interrupting uses StopMove followed by the Idle animation. The in-range branch already uses this pair, and it can run while a move is in progress. I put the pair into one helper that also clears m_walkTarget, so a finished walk leaves nothing behind. If the move controller still reports MOVING after the stop, the method returns as it does today and the next frame looks again. Playing Idle also matters when no new path is found, because otherwise the hero would keep the Run animation while standing still.

One detail needs care: a move that this state did not start. In that case m_walkTarget is a plain null reference, and the walk should be left alone as it is now. A destroyed enemy, however, also compares equal to null through Unity's overloaded operator, and that case should interrupt the walk. ReferenceEquals tells the two apart, so I use it there with a comment. The isNoMove check stays in front of the walk check in Update, so a hero that may not move still returns from that branch without touching the movement.

Tests should pin down the X and Y case, including the switch to Y once X dies or leaves reach. They should cover the A and B case, an event without an attacker, and a target that dies mid-walk, where a new path must be requested. A walk towards a living enemy must not be restarted when FindEnemy returns somebody else. It still has to be checked whether FindEnemy skips enemies for reasons other than death, such as being untargetable, because the engaged enemy is tested only for life and reach.

@@ -2,14 +2,19 @@
  * Each frame, while the battle has started and the hero is alive, this state picks a skill and
  * then does one of four things: move toward an enemy outside the alert radius, fire the active
  * skill, walk to attack range, or stand and hand the skill and target to the SkillPrepare state
- * once the attack-speed timer allows. OnEvent remembers the last damage source so that Advance can
- * head for it when no enemy is in view. ChooseSkill reads the per-skill cooldown table, and only
+ * once the attack-speed timer allows. ChooseSkill reads the per-skill cooldown table, and only
  * Update writes to that table, when it starts an attack.
+ *
+ * The state remembers three things about its opponents. The enemy of the last attack stays the
+ * target while it is alive and in reach. OnEvent collects the damage sources, so that Advance can
+ * head for the most recent living one when no enemy is in view. The enemy a walk was started for
+ * is kept too, so that its death ends the walk early.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// 警戒（战斗中）：找视野内的敌人，走到攻击距离内，按攻击速度出手；视野内没有敌人就向最近的敌人前进
+// 警戒（战斗中）：找视野内的敌人，走到攻击距离内，按攻击速度出手；打上了就盯住同一个对手，直到它死了或够不着；
+// 视野内没有敌人就去找打过自己的对手，没有的话向最近的敌人前进
 public class XAlertState : XBehaviorState
 {
     /// <summary>
@@ -17,8 +22,18 @@
     /// is not delayed.
     /// </summary>
     private float m_nextAttackTime;
-    // 打过自己的对手：视野内没有敌人时去打它
-    private GameObject m_attacker;
+    // 打过自己的对手，最近打的排在最后：视野内没有敌人时去打还活着的最后一个
+    private List<GameObject> m_attackers = new List<GameObject>();
+    /// <summary>
+    /// The enemy of the last attack. ChooseTarget keeps returning it while it is alive and within
+    /// the reach of the chosen skill, and clears it otherwise.
+    /// </summary>
+    private GameObject m_engaged;
+    /// <summary>
+    /// The enemy that the current walk was started for. It is null when this state has no walk of
+    /// its own in progress.
+    /// </summary>
+    private GameObject m_walkTarget;
     /// <summary>
     /// Maps a skill ID to the Time.time at which its cooldown ends. Update writes it when an attack
     /// starts, and ChooseSkill reads it for auto skills only.
@@ -37,12 +52,23 @@
 
     public override void OnEvent(JsonTree e)
     {
-        // Any other event name leaves the remembered attacker unchanged. An attacker value that is
-        // not a GameObject becomes null through the as cast.
-        if (e.GetString("name") == "damage")
-        {
-            m_attacker = e.GetObject("attacker") as GameObject;
-        }
+        // Any other event name leaves the remembered attackers unchanged.
+        if (e.GetString("name") != "damage")
+        {
+            return;
+        }
+
+        // An attacker value that is not a GameObject becomes null through the as cast. Damage
+        // without an attacker must not erase the ones already known.
+        GameObject attacker = e.GetObject("attacker") as GameObject;
+        if (attacker == null)
+        {
+            return;
+        }
+
+        // Each attacker is listed once, and a new hit moves it to the end.
+        m_attackers.Remove(attacker);
+        m_attackers.Add(attacker);
     }
 
     public override void Update()
@@ -54,7 +80,6 @@
         }
 
         BehaviorController bc = behaviorCtrl;
-        GameObject target = battle.FindEnemy(gameObject, bc.behaviorCfg.GetFloat("alert_radius"));
         string skillID = ChooseSkill();
         // The default distance of 1 applies when no skill is usable, and also when the skill
         // config lacks attack_dist.
@@ -64,12 +89,15 @@
             dist = gameObject.GetCombatController().GetSkillProp(skillID).GetInt("attack_dist", 1);
         }
 
+        // The reach must be known first, because it decides whether the engaged enemy is kept.
+        GameObject target = ChooseTarget(battle, dist);
         if (target == null)
         {
-            // With no enemy inside alert_radius, go to the remembered attacker if it is still
+            // With no enemy inside alert_radius, go to the most recent attacker that is still
             // alive, otherwise to the nearest enemy at any range. The chosen skill's reach sets
             // how close to get.
-            Advance(!m_attacker.IsNullOrDead() ? m_attacker : battle.FindEnemy(gameObject, float.MaxValue), dist);
+            GameObject attacker = LatestAttacker();
+            Advance(attacker != null ? attacker : battle.FindEnemy(gameObject, float.MaxValue), dist);
             return;
         }
 
@@ -83,14 +111,15 @@
 
         if (moveCtrl.CanMoveForward(target, dist) != FIND_GRID_RESULT.OK)
         {
-            // No new path is issued while already moving or when movement is disabled, so a move
-            // in progress is not restarted every frame.
-            if (bc.isNoMove || moveCtrl.state == MoveController.STATE.MOVING)
+            // No new path is issued when movement is disabled or while walking to a living enemy,
+            // so a move in progress is not restarted every frame.
+            if (bc.isNoMove || IsStillWalking())
             {
                 return;
             }
             if (moveCtrl.MoveToFrontLine(target, dist))
             {
+                m_walkTarget = target;
                 gameObject.GetAnimationController().Play("Run");
             }
             return;
@@ -98,8 +127,7 @@
 
         // In range: stop and idle. Idle also plays while waiting for the attack-speed timer or
         // when no skill is usable.
-        StopMove();
-        gameObject.GetAnimationController().Play("Idle");
+        StandIdle();
         if (skillID == null || Time.time < m_nextAttackTime)
         {
             return;
@@ -111,6 +139,8 @@
         // skill selectable again at 15.
         m_skillCDs[skillID] = Time.time + skill.GetFloat("cd");
         m_nextAttackTime = Time.time + DamageObject.GetAttackSpeed(gameObject.GetCombatController().GetCombatProps().GetFloat("attack_speed"));
+        // From here on this enemy is preferred over any other one in view.
+        m_engaged = target;
         bc.GotoState("SkillPrepare", JsonTree.Create("skill_id", skillID, "target", target));
     }
 
@@ -121,12 +151,11 @@
         // just stands.
         if (enemy == null || behaviorCtrl.isNoMove)
         {
-            StopMove();
-            gameObject.GetAnimationController().Play("Idle");
-            return;
-        }
-
-        if (moveCtrl.state == MoveController.STATE.MOVING)
+            StandIdle();
+            return;
+        }
+
+        if (IsStillWalking())
         {
             return;
         }
@@ -136,8 +165,37 @@
         FindGridResult ret = GridManager.instance.FindEmptyGridToGo(gameObject, enemy, dist);
         if (ret.result == FIND_GRID_RESULT.FOUND && moveCtrl.MoveToFixedPos(GridManager.instance.GetGridCenter(ret.grid_id)))
         {
+            m_walkTarget = enemy;
             gameObject.GetAnimationController().Play("Run");
         }
+    }
+
+    // 停下站着，不再走向任何对手
+    void StandIdle()
+    {
+        StopMove();
+        m_walkTarget = null;
+        gameObject.GetAnimationController().Play("Idle");
+    }
+
+    // 还在路上就继续走；要找的对手中途死了就停下，好重新选路
+    bool IsStillWalking()
+    {
+        if (moveCtrl.state != MoveController.STATE.MOVING)
+        {
+            m_walkTarget = null;
+            return false;
+        }
+
+        // A plain null reference means that this state did not start the move, so it may finish.
+        // ReferenceEquals is needed because a destroyed enemy also compares equal to null.
+        if (object.ReferenceEquals(m_walkTarget, null) || !m_walkTarget.IsNullOrDead())
+        {
+            return true;
+        }
+
+        StandIdle();
+        return moveCtrl.state == MoveController.STATE.MOVING;
     }
 
     // 自动技能冷却好了先放自动技能，否则普通攻击；被禁用的技能不放
@@ -169,4 +227,31 @@
         }
         return null;
     }
+
+    // 正在打的对手还活着、还够得着就接着打它，否则在视野内重新找
+    GameObject ChooseTarget(BattleState battle, int dist)
+    {
+        // This is the same range test that Update uses before it attacks.
+        if (!m_engaged.IsNullOrDead() && moveCtrl.CanMoveForward(m_engaged, dist) == FIND_GRID_RESULT.OK)
+        {
+            return m_engaged;
+        }
+
+        m_engaged = null;
+        return battle.FindEnemy(gameObject, behaviorCtrl.behaviorCfg.GetFloat("alert_radius"));
+    }
+
+    // 最近打过自己且还活着的对手，没有就返回 null；死了的顺便忘掉
+    GameObject LatestAttacker()
+    {
+        for (int i = m_attackers.Count - 1; i >= 0; i--)
+        {
+            if (!m_attackers[i].IsNullOrDead())
+            {
+                return m_attackers[i];
+            }
+            m_attackers.RemoveAt(i);
+        }
+        return null;
+    }
 }
